The message box settings let a caller choose a font size for the title and for the message, but the box ignores both values. Every title and message comes out at the label's default size. A caller that asks for a smaller message, for example to fit a longer localized text, gets nothing. The box should use the sizes it is given. A size left at zero should keep the current default look, so existing popups do not change. A caller that changes a size after the box is built should also be able to have it take effect.

Today `Create` builds the box in a fixed way. It makes a `GameObject` under `DRPopUpUtility.AttachUI`, adds the component and stores the settings in `PopUpSettings`. It then makes a title label from `settings.Title`, a description label from `settings.Message`, and one or two button labels. `AddLabel` only creates the object, parents it, adds a `UILabel` and sets `text`. Nothing in that path reads `settings.TitleSize` or `settings.MessageSize`. The two fields are declared in `Settings` next to the strings they belong to, but no line ever uses them.

This is a real gap and not a theoretical one. The quest sortie menu fills a settings object with `MessageSize = 23f` before it shows a cost-over message, and that 23 has no effect today. The message is drawn at whatever size a freshly added `UILabel` has. A caller reading the settings type would reasonably expect the size to be honoured, because it sits right beside `Message`.

I want the sizes applied to the two labels that `Create` keeps in `TitleLabel` and `DescriptionLabel`. Both fields are floats, and an unset one is `0f`. Treating zero as "leave the label alone" matters. Most callers never set a size, and those boxes must look exactly as they do now. A negative value makes no sense as a font size, so I treat anything `<= 0f` the same as zero rather than passing it through. NGUI's `UILabel.fontSize` is an int, so the float has to be converted. `Mathf.RoundToInt` is the natural choice: `UnityEngine` is already imported, and a value like 22.6 should become 23 rather than be truncated to 22.

I could have given `AddLabel` an extra size parameter and passed it from `Create`. That would tie the size to creation only. I prefer a small public method on the box that reads the current `Settings` from `PopUpSettings` and applies both sizes to the stored labels. `Create` calls it once after the labels exist. A caller that holds the returned `GameObject` can change `TitleSize` or `MessageSize` on the same settings object and call the method again without rebuilding the popup. The actual work sits in a private static helper that takes a label and a size. It returns early when the label is null or the size is not positive, and otherwise sets `fontSize`. `TitleLabel` and `DescriptionLabel` are public fields, so code elsewhere could replace or clear them. The null check keeps a later call from throwing in that case.

The buttons keep their default size. `Settings` has no size for them, and inventing one would go beyond what the type already promises. `AddLabel` therefore stays as it is, and the two button calls are untouched. The button styles are also not read in this file. That is a separate matter and I leave it alone.

Other things stay as they are. The `Update`, `OnButton1Click`, `OnButton2Click` and `Press` paths do not change. The object names passed to `Create` still produce the same hierarchy, and `Create` still sets `settings.Popup` and returns the box. The only visible difference for existing callers is the font size on the title and message, and only when they set a positive size. I will add short comments on the two size fields and extend the class summary so the zero-means-default rule is written down where callers look.

Two examples make the behaviour concrete. Take the sortie menu's settings, with `MessageSize = 23f` and `TitleSize` left at `0f`. Under the present lines the description label keeps its default font size and the title label keeps its default. Under the new lines the description label gets `fontSize` 23 and the title label is not touched. Now take the default settings that `DRPopUpUtility` builds with only `Button1Text` filled in. Both sizes are `0f`, so both labels keep their default now and afterwards, and the box is identical to today's.

One edge case is a title size set while `Title` is empty. The size is still applied to the empty label. That is harmless, since nothing is drawn, and it means a title filled in later already has the requested size. Another is a fractional value such as 18.5. `Mathf.RoundToInt` uses banker's rounding on exact halves, so it gives 18, which is acceptable for font sizes. A third is calling the refresh method after setting a size back to `0f`. The label keeps its previous size rather than snapping back, because zero means "do not touch", not "restore". I will state that in the method's comment so nobody relies on it as a reset.

A test should pin down three cases. A positive `MessageSize` ends up as the rounded `fontSize` on `DescriptionLabel`. A positive `TitleSize` does the same on `TitleLabel`. Zero or negative sizes leave both labels at the size a new `UILabel` has. It is also worth checking that changing `MessageSize` on the settings after `Create` and calling the refresh method updates the label. Finally, the button labels' sizes should not change in any of these cases.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Message box built by code: a title, a message and one or two buttons. A button calls OnClickDelegate
 /// when it is set, else closes the box; the Android back key presses the button that BackButtonType names.
+/// TitleSize and MessageSize set the font size of the title and the message when they are above zero;
+/// zero keeps the label's default size.
 /// </summary>
 public class DRCommonPopUpMessageBox : DRCommonPopUpFrameBase
 {
@@ -10,8 +12,10 @@
 	{
 		public EButtonNumber NumberOfButtons = EButtonNumber.One;
 		public string Title = string.Empty;
+		/// <summary>Font size of the title; zero or less keeps the label's default size.</summary>
 		public float TitleSize;
 		public string Message = string.Empty;
+		/// <summary>Font size of the message; zero or less keeps the label's default size.</summary>
 		public float MessageSize;
 		public string Button1Text = string.Empty;
 		public string Button2Text = string.Empty;
@@ -24,7 +28,7 @@
 	public UILabel TitleLabel;
 	public UILabel DescriptionLabel;
 
-	/// <summary>Builds the box under AttachUI and shows it for the settings.</summary>
+	/// <summary>Builds the box under AttachUI and shows it for the settings, with the title and message sizes applied.</summary>
 	public static GameObject Create(Settings settings, string objectName)
 	{
 		GameObject box = new GameObject(objectName);
@@ -33,6 +37,7 @@
 		messageBox.PopUpSettings = settings;
 		messageBox.TitleLabel = AddLabel(box, "TitleLabel", settings.Title);
 		messageBox.DescriptionLabel = AddLabel(box, "DescriptionLabel", settings.Message);
+		messageBox.ApplyTextSizes();
 		AddLabel(box, "Button1", settings.Button1Text);
 		if (settings.NumberOfButtons == EButtonNumber.Two)
 		{
@@ -49,6 +54,27 @@
 		UILabel label = obj.AddComponent<UILabel>();
 		label.text = text;
 		return label;
+	}
+
+	/// <summary>
+	/// Applies TitleSize and MessageSize of the settings to the title and message labels.
+	/// Call it again after changing a size on the settings; a size of zero or less leaves
+	/// the label's current font size as it is, it does not restore the default.
+	/// </summary>
+	public void ApplyTextSizes()
+	{
+		Settings settings = (Settings)PopUpSettings;
+		ApplyFontSize(TitleLabel, settings.TitleSize);
+		ApplyFontSize(DescriptionLabel, settings.MessageSize);
+	}
+
+	private static void ApplyFontSize(UILabel label, float size)
+	{
+		if (label == null || size <= 0f)
+		{
+			return;
+		}
+		label.fontSize = Mathf.RoundToInt(size);
 	}
 
 	private void Update()
